Git trigger processing goes through the spaces one at a time, and the first space whose run throws ends the whole task. Every space that sorts after it gets no trigger processing, so one broken space can hold back unrelated ones for as long as it stays broken.

A failure should stay confined to its space. The remaining spaces should still be processed, each failure should be logged with its space ID, and the task must still fail at the end with an error covering every failed space. Cancelling the task must stop it promptly, as now.

The loop awaits PerformInSpaceContext for each entry in spaceIds, and nothing around that await handles an exception. Whatever escapes one space's GitTriggerExecutor, or the entry into its context, leaves the foreach, then the outer unit of work, then Execute. The spaces are ordered by name, so the damage is not random: the same later spaces lose out on every run while the earlier one stays broken.

Take three spaces that sort as Spaces-1, Spaces-2, Spaces-3, where the run for Spaces-2 throws. Under the present lines Spaces-1 is processed, Spaces-2 throws, Spaces-3 is never entered, and the caller gets the bare exception with nothing from this class to say which space it came from. With the new lines Spaces-3 runs as well, an error naming Spaces-2 is logged, and Execute then throws an AggregateException holding one InvalidOperationException whose message names Spaces-2 and whose inner exception is the original. The message "Finished processing Git triggers" is logged in neither case.

I put the try around the whole PerformInSpaceContext call, not around gitTriggerExecutor.Execute inside the callback. Catching inside the callback would make a failed run look successful to the switcher, which probably completes some unit of work for the space when the callback returns normally. It would also miss failures in building the partitions, entering the context or resolving the executor. Catching outside lets the switcher see the exception just as it does today.

Cancellation needs its own treatment. If every exception were collected, a cancelled task would note an OperationCanceledException for the current space and then go on to the next. The catch therefore has a filter on unitOfWorkCancellationToken.IsCancellationRequested: once cancellation is requested, any exception passes straight through and ends the loop as it does now. An OperationCanceledException raised while that token is not cancelled, for example from a timeout inside a space, counts as an ordinary failure of that space. If cancellation ends the loop after an earlier space has failed, the collected list is never thrown, which is one reason to log each failure when it happens and not only at the end.

The final throw sits after the outer Execute call and not inside its lambda. Throwing inside would make the outer unit of work end in failure after healthy spaces have done their work, and if the space contexts share anything with it, that could undo exactly what this is meant to protect. I assume each space context has its own scope; that still has to be checked, because if it does not, partial work from a failed space could be kept when the outer unit completes.

Callers will notice the exception type. Today the original exception comes out directly; afterwards it is nested inside an AggregateException, even when only one space failed. I considered rethrowing the original in the single-failure case, but then the shape of the error would depend on how many spaces broke, and the space ID would be missing from it. Any task infrastructure that treats particular exception types specially should be checked for this. An error from reading the space list is outside the try and still surfaces unchanged.

To name the space reliably I keep the IDs as the strings the store returns and call ToSpaceId only where SpecificSpace needs it. That avoids relying on how the converted type prints itself. It also means an ID that fails to convert counts against its own space instead of stopping everything before the loop begins.

Tests should pin down that a failure in the middle space leaves the first and last processed in name order, that two failures both appear in the AggregateException with their original exceptions inside, that the completion message is logged only when all spaces succeed, and that cancelling during one space means no later space is entered and no AggregateException replaces the cancellation.

@@ -1,9 +1,12 @@
 /*
  * Runs Git triggers in every space. Inside one system-scoped unit of work it reads all space IDs
  * ordered by name. For each space it enters that space's context, plus the System partition, and
- * runs a GitTriggerExecutor resolved for that context. Spaces are handled one after another, and
- * the completion message is logged only after every space has finished.
+ * runs a GitTriggerExecutor resolved for that context. Spaces are handled one after another. A
+ * space that fails does not stop the ones after it; the task fails at the end instead, and the
+ * completion message is logged only when every space has succeeded.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,17 +31,18 @@
 {
     public async Task Execute(CancellationToken cancellationToken)
     {
+        // One entry per space whose trigger run failed, in the order the spaces were handled.
+        var failures = new List<Exception>();
+
         // The space list is read through the system-scoped executor before any space context is
         // entered.
         await systemScopedUnitOfWorkExecutorProvider.GetExecutor().Execute(async (IReadOnlyDocumentStore<Space, string> spaceStore, ITaskLogStackFactory taskLogStackFactory, CancellationToken unitOfWorkCancellationToken) =>
             {
                 // Loop over spaces
-                var spaceIds = (await spaceStore.Query()
+                var spaceIds = await spaceStore.Query()
                         .OrderBy(space => space.Name)
                         .Select(space => space.Id)
-                        .ToListAsync(unitOfWorkCancellationToken))
-                    .Select(id => id.ToSpaceId())
-                    .ToList();
+                        .ToListAsync(unitOfWorkCancellationToken);
 
                 // The IDs were materialized with ToListAsync, so the query has already finished
                 // before the first context switch.
@@ -46,22 +50,39 @@
                 {
                     // The switcher supplies a GitTriggerExecutor for each space, so executors are
                     // not shared between spaces.
-                    await spaceContextSwitcher.PerformInSpaceContext<GitTriggerExecutor>(
-                        SpacePartitionsDefinition
-                            .SpecificSpace(id) // Enter space context
-                            .AddSystem(), // Also execute the System feature context
-                        async (gitTriggerExecutor, spaceContextCancellationToken) =>
-                        {
-                            // This receives the space-context token, not the outer unit-of-work
-                            // token.
-                            await gitTriggerExecutor.Execute(spaceContextCancellationToken);
-                        },
-                        unitOfWorkCancellationToken);
+                    try
+                    {
+                        await spaceContextSwitcher.PerformInSpaceContext<GitTriggerExecutor>(
+                            SpacePartitionsDefinition
+                                .SpecificSpace(id.ToSpaceId()) // Enter space context
+                                .AddSystem(), // Also execute the System feature context
+                            async (gitTriggerExecutor, spaceContextCancellationToken) =>
+                            {
+                                // This receives the space-context token, not the outer unit-of-work
+                                // token.
+                                await gitTriggerExecutor.Execute(spaceContextCancellationToken);
+                            },
+                            unitOfWorkCancellationToken);
+                    }
+                    catch (Exception exception) when (!unitOfWorkCancellationToken.IsCancellationRequested)
+                    {
+                        // Once the task is cancelled the filter lets the exception through, so no
+                        // further space is started.
+                        logger.Error(exception, "Processing Git triggers failed in space {SpaceId}", id);
+                        failures.Add(new InvalidOperationException($"Processing Git triggers failed in space {id}.", exception));
+                    }
                 }
             },
             cancellationToken);
 
-        // Reached only if no space's trigger run threw out of the unit of work.
+        // Thrown outside the unit of work, so that a failed space does not fail the unit of work
+        // the other spaces ran in.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Processing Git triggers failed in one or more spaces.", failures);
+        }
+
+        // Reached only if every space's trigger run succeeded.
         logger.Information("Finished processing Git triggers");
     }
 }
